The penguin's looping sounds only react at the moment the state changes, so they drift out of step with what is happening. The death loop keeps playing if music is switched off after the penguin dies, and it never comes back if music is switched on again while the penguin is still dead. The slide loop keeps going while a sliding penguin is in the air, even though it only starts on the ground. The looping sound should always match the penguin's current state, ground contact and the music setting. Landing, jump and trip one-shots should stay as they are.

Today `Update` handles the looping AudioSource in two different ways. The death loop is started once, inside the `pastState != penguinState.myState` branch, when the state becomes DEAD. It is stopped once, by `StopIfPlaying(death)`, when the state leaves DEAD. The slide loop is requested on every frame by `PlaySoundOnLoop(slide)`, but only while the state is SLIDE and `grounded` is true. It is stopped by `StopIfPlaying(slide)` only when the previous state was SLIDE. So whether a loop should sound is decided partly by transitions and partly by per-frame polling. Nothing re-checks the conditions after a transition.

That causes three concrete gaps. First, `PlaySoundOnLoop` honours `AudioController.musicOn` only when it is called. For death that happens on one frame, so switching music off mid-death leaves the death loop running. Entering DEAD with music already off stops the source, and later switching music on never starts the death loop. Second, a penguin in SLIDE that leaves the ground keeps SLIDE as its state. No transition fires, and the per-frame call is skipped because `grounded` is false, so the slide loop keeps sounding in mid-air. Third, the `StopIfPlaying(clip)` special case that treats null as "stop anything" exists only because the loops are stopped by name. That is awkward to reason about.

The fix I want is to work out, every frame, which loop the penguin should be playing right now. Then I bring the single AudioSource in line with that answer. A small `ChooseLoop` returns `death` when the state is DEAD. It returns `slide` when the state is SLIDE and the penguin is grounded, using the same condition the slide block uses today. Otherwise it returns null. `UpdateLoop` takes that clip. If music is off or the clip is null, it stops the source when it is playing. Otherwise it keeps the existing restart rule: assign the clip, set volume 0.4 and `Play()` only when the clip differs or the source has stopped. Because that rule already avoids restarting a loop that is playing, calling it every frame is cheap and does not stutter.

I considered keeping the transition-based structure and adding more special cases instead. That would mean a `pastMusicOn` field to catch toggles, plus a grounded-change check that stops the slide loop on take-off. But every new loop condition would then need matching start and stop points, and the bugs above come exactly from those points being incomplete. A single per-frame decision removes the whole class of mismatch. It also means `StopIfPlaying` no longer needs a clip argument. Nothing outside this class calls it or `PlaySoundOnLoop`, since both are private, so I can replace them with `UpdateLoop` and a plain `StopLoop`.

The volume handling stays on the transition. Entering DEAD still calls `AudioController.ChangeVolume(.5f)`, and leaving DEAD still calls `ChangeVolume(1f)`. These are global side effects that must happen exactly once per transition, not every frame. I keep the existing comment next to them. Only the start and stop of the death loop move out of that branch. The one-shot block for `pastGrounded` and the public `PlayTrip`, which PenguinActions calls, are untouched.

Here is the first example. The penguin is in SLIDE on the ground, with music on, so the slide loop is playing. It then leaves the ground while staying in SLIDE. Under the present lines, the jump one-shot plays, no state change happens, and the slide block's condition is false, so `audioSource` keeps looping `slide` in the air. Under the new lines, `ChooseLoop` returns null, `UpdateLoop` calls `StopLoop`, and the slide sound stops that frame. On landing, the ground-hit one-shot plays and `ChooseLoop` returns `slide` again. The source is stopped, so the loop restarts.

Here is the second example. The penguin dies with music on. Both old and new code halve the volume and start `death` at volume 0.4. Now music is switched off. The old code does nothing further, so the death loop plays on. The new code sees `musicOn` false on the next frame and stops the source. If music is switched on again while still DEAD, the old code stays silent. The new code finds `audioSource.isPlaying` false and starts `death` again.

A few edge cases need care. SLIDE straight to DEAD gives `death` at once, because `ChooseLoop` checks DEAD first, so the slide clip is replaced rather than stopped separately. DEAD to any non-slide state gives null and a stop, matching today's `StopIfPlaying(death)`. One thing does change. Today, leaving DEAD for SLIDE on the ground stops death and then restarts slide within the same frame. The new code does the same thing with a single clip swap. Since `audioSource.loop` is set true in `Start`, a playing loop never ends on its own, so the `isPlaying` check only restarts it after a deliberate stop. The first frame keeps its current behaviour: `pastState` starts at the enum's default, exactly as before.

A test should pin down four things. A grounded SLIDE penguin plays `slide`. The same penguin with `grounded` false is silent on the looping source. Toggling `AudioController.musicOn` while DEAD stops and later resumes `death`. `ChangeVolume` is called once per DEAD entry and exit, not every frame. It would also be worth checking that the one-shots still fire only on changes of `grounded`.

The header comment currently says the loops share the looping AudioSource. I extend it to say that the source is brought in line every frame with the loop the state calls for. That way it keeps describing the class correctly.

@@ -2,7 +2,7 @@
  * Plays penguin sounds by comparing PenguinState's grounded flag and state with the values saved
  * at the end of the previous Update. One-shots for landing, leaving the ground and tripping go
  * through AudioController, while the death and slide loops share this object's single looping
- * AudioSource.
+ * AudioSource, which is brought in line every frame with the loop the current state calls for.
  */
 using UnityEngine;
 
@@ -43,31 +43,39 @@
             if (penguinState.myState == PenguinState.State.DEAD) {
                 // Entering DEAD halves AudioController's volume; leaving DEAD restores it to 1.
                 AudioController.ChangeVolume(.5f);
-                PlaySoundOnLoop(death);
             } else if (pastState == PenguinState.State.DEAD) {
-                StopIfPlaying(death);
                 AudioController.ChangeVolume(1f);
-            }
-
-            if (pastState == PenguinState.State.SLIDE) {
-                StopIfPlaying(slide);
             }
         }
 
-        // Called every frame while sliding on the ground; PlaySoundOnLoop restarts only when the
-        // clip differs or has stopped.
-        if (penguinState.myState == PenguinState.State.SLIDE && penguinState.grounded == true) {
-            PlaySoundOnLoop(slide);
-        }
+        // Called every frame so the loop follows state, ground contact and the music setting as
+        // they change; UpdateLoop restarts only when the clip differs or has stopped.
+        UpdateLoop(ChooseLoop());
 
         pastState = penguinState.myState;
         pastGrounded = penguinState.grounded;
     }
 
-    void PlaySoundOnLoop(AudioClip clip) {
-        // With music off, whatever the looping source is playing is stopped.
-        if (!AudioController.musicOn) {
-            StopIfPlaying(null);
+    /// <summary>
+    /// The loop the penguin should be playing right now, or null when no loop is wanted.
+    /// </summary>
+    AudioClip ChooseLoop() {
+        if (penguinState.myState == PenguinState.State.DEAD) {
+            return death;
+        }
+
+        if (penguinState.myState == PenguinState.State.SLIDE && penguinState.grounded == true) {
+            return slide;
+        }
+
+        return null;
+    }
+
+    void UpdateLoop(AudioClip clip) {
+        // With music off, or when no loop is wanted, whatever the looping source is playing is
+        // stopped.
+        if (!AudioController.musicOn || clip == null) {
+            StopLoop();
             return;
         }
 
@@ -78,12 +86,8 @@
         }
     }
 
-    void StopIfPlaying(AudioClip clip) {
-        // A null clip stops any playback; otherwise only the named clip is stopped, so stopping
-        // one loop leaves a different clip playing.
-        if (clip == null && audioSource.isPlaying == true) {
-            audioSource.Stop();
-        } else if (audioSource.clip == clip) {
+    void StopLoop() {
+        if (audioSource.isPlaying == true) {
             audioSource.Stop();
         }
     }
